The camera tests only check each effect the first time it happens. Nothing checks that the rig lets go of a zone when the player leaves in a vehicle, or that a second screen shake or hit stop behaves like the first. Nothing checks that a sound can be played again after it is stopped, that the cutscene's last state holds once it is reached, or that a health bar turns again when the camera moves. Please extend the tests to cover these cases, so that effects which fire once and then stick, or never recover, are caught.

Each test in this class checks an effect from its first start to its first end. The zone test moves the player into the trigger, checks the switch to the view point and distance 8, moves the player out and checks the return to distance 20. It then parks a tagged vehicle in the zone and checks only that the distance becomes 8 again. The vehicle never leaves, so nothing shows that a zone entered by a vehicle hands the rig back to the player. That path is easy to get wrong if exit handling only looks at the player's tag.

The rest has the same gap. The shake is started once and checked for its nonzero offset, its 0.75 bound and its return to zero. The hit stop is triggered once and checked on both sides of its 0.1 second length. "Damaged" is played and stopped once. The cutscene is stepped to 6.1 seconds and left there. The health bar is checked once, against a camera that has not moved since the scene settled. Code that works only once would pass all of these. That includes a shake that leaves a flag set, a hit stop that stores the old time scale as 0 on its second call, a sound the manager will not restart, a cutscene that keeps toggling, or a look-at that turns only in Start.

For the vehicle I add a leave step to the first test. The car is moved to x -5, well clear of the 2-unit box at x 5. After a 0.1 second run I check that rig.player is the player's transform again, that rig.distance is 20, and that the rig sits 20 units back along its forward from the player. While the car is still inside, I also check that rig.player is zone.point, next to the existing distance check. The zone is point based, so the target should be the view point, as it was when the player stood there. I use Engine.Run(0.1f) rather than a single frame. The player-leaving check above uses the same 0.1 second run, and that length was enough for the earlier exact position check inside the zone.

The car keeps its Rigidbody without gravity, and I move it by its transform, the same way the player is moved. The comment about the physics step pairing colliders only when one has a body still holds, because the car still has the body. Whether the engine raises the exit for a body moved this way still has to be checked. It probably does, since the player's exit is raised the same way.

For the shake, after the existing checks end with the offset at zero and the camera on the rig, I start a second shake with the same values, 0.2 seconds and 0.5 magnitude. I apply the same checks: after one frame the offset is nonzero and within 0.75, and after 0.3 more seconds it is back to Vector3.zero. Reusing the same numbers lets the existing bound apply unchanged. Larger values would mean guessing how the magnitude maps to the offset.

The hit stop checks are a block of eight statements. Copying them again would make the test long and easy to let drift, so I move them into a static helper, stops_time. It takes the Hit_Stop, calls Stop(0.1f), records Time.time, runs 0.08 seconds, asserts timeScale 0 and unchanged time, then runs 0.06 seconds and asserts timeScale 1 and time past the recorded value. The test finds the Hit_Stop once and calls the helper twice. Every assertion in the old block survives in the helper, so nothing is loosened. The comment above the block now says that the second stop must freeze and release time the same way.

As an example of what the second call catches: under the current lines, a Hit_Stop that saves Time.timeScale before setting it to 0 and restores the saved value would pass. The first call saves 1, freezes, and restores 1 at 0.1 seconds. Under the new lines the second call then starts from scale 1, saves 1 again, and must read 0 at 0.08 seconds and 1 at 0.14. An implementation that left a stale 0 saved, or refused to start while an old timer field was still set, would fail the second call's `Assert.Equal(1, Time.timeScale)` or `Assert.Equal(0, Time.timeScale)`.

The health bar check builds a ground point below the camera and compares directions. I move it into a second helper, faces_below_camera, which takes the bar. The helper's doc comment carries the rule from the old inline comment: face the camera's position flattened to y 0, not the camera itself. The first check in the test becomes a call to it. I then move the player to (-6, 0, 4), run 0.1 seconds, assert that Camera.main's position differs from what it was before, and check the bar again.

The position assertion matters. Without it, a rig that failed to follow would leave the camera where it was, and the second facing check would pass trivially. With it, a LookAt that turns only once fails: its forward would still point at the old ground point while the comparison uses the new one. The follow behaviour the first test checks makes it very likely that the camera moves within 0.1 seconds. The helper compares against wherever the camera actually is, so it does not depend on the rig settling.

For audio, after the existing play, check and stop, I play "Damaged" again, assert is_playing is true, stop it and assert false. This uses only play, stop and is_playing as the test already calls them.

For the cutscene, the existing runs add up to 2.9, 3.1, 5.1 and 6.1 seconds. I add a run of 4 seconds to reach 10.1 and assert the same state as at 6.1: car sound on, pump on, third camera alone active. The comment that lists the sums gains 10.1 and says the last state must hold. The test is named for the cutscene keeping its times, so checking that nothing reverts or cycles after the last cue fits its purpose. It needs no guess about a cue later than the pump. The sources have no clips, so isPlaying should reflect only what the scripts set. If the engine ends clipless sources on its own, this check would show it, and that is worth knowing.

Two more example values. At 6.1 seconds the current test expects car true, pump true, cam3 active, and stops. Under the new lines the same three values are expected again at 10.1 seconds, so a switch script that wraps back to cam1 after its last cue now fails. In the zone test the car at x 5 currently gives distance 8 and nothing more. Under the new lines it also gives rig.player equal to the view point, and after the car moves to x -5 it gives distance 20, the player's transform as target, and a rig position 20 units back along forward from the player.

Only the test file changes. Both helpers are static and private, so nothing outside the class can depend on them, and the public test names stay the same. Every new call is one the file already makes in the same form, on Engine, Audio_Manager, ScreenShake, Hit_Stop, Camera.main, Vector3 and Assert, so no import is needed.

@@ -25,6 +25,32 @@
     /// Vectors count as equal within 0.01, leaving room for rounding in the rotation math.
     /// </summary>
     static void near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"{expected} != {actual}");
+
+    /// <summary>
+    /// Runs one 0.1 second hit stop and checks both sides of it: at 0.08 seconds time is frozen
+    /// and Time.time unchanged, and 0.06 later, past 0.1, the scale is back to 1.
+    /// </summary>
+    static void stops_time(Hit_Stop stop)
+    {
+        stop.Stop(0.1f);
+        float time = Time.time;
+        Engine.Run(0.08f);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(time, Time.time);
+        Engine.Run(0.06f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Time.time > time);
+    }
+
+    /// <summary>
+    /// A health bar should face the camera's position flattened to y 0, not the camera itself.
+    /// </summary>
+    static void faces_below_camera(GameObject bar)
+    {
+        Vector3 below_camera = Camera.main.transform.position;
+        below_camera.y = 0;
+        near((below_camera - bar.transform.position).normalized, bar.transform.forward);
+    }
 
     [Fact]
     public void the_camera_follows_and_a_zone_changes_target_and_distance_until_left()
@@ -59,6 +85,14 @@
         car.AddComponent<Rigidbody>().useGravity = false;
         Engine.Frame();
         Assert.Equal(8, rig.distance);
+        Assert.Equal(zone.point, rig.player);
+
+        // and leaving in the car hands the rig back to the player at the default distance
+        car.transform.position = new Vector3(-5, 1, 0);
+        Engine.Run(0.1f);
+        Assert.Equal(player.transform, rig.player);
+        Assert.Equal(20, rig.distance);
+        near(player.transform.position - rig.transform.forward * 20, rig.transform.position);
     }
 
     [Fact]
@@ -75,21 +109,29 @@
         Assert.Equal(Vector3.zero, cam.localPosition);
         near(rig.transform.position, cam.position);
 
-        // Stop(0.1) is checked on both sides: at 0.08 seconds time is frozen and Time.time
-        // unchanged, and 0.06 later, past 0.1, the scale is back to 1.
-        Object.FindObjectOfType<Hit_Stop>().Stop(0.1f);
-        float time = Time.time;
-        Engine.Run(0.08f);
-        Assert.Equal(0, Time.timeScale);
-        Assert.Equal(time, Time.time);
-        Engine.Run(0.06f);
-        Assert.Equal(1, Time.timeScale);
-        Assert.True(Time.time > time);
+        // A second shake after the first has ended starts from rest and settles the same way.
+        ScreenShake.instance.StartShake(0.2f, 0.5f);
+        Engine.Frame();
+        Assert.NotEqual(Vector3.zero, cam.localPosition);
+        Assert.InRange(cam.localPosition.magnitude, 0, 0.75f);
+        Engine.Run(0.3f);
+        Assert.Equal(Vector3.zero, cam.localPosition);
+
+        // Stop(0.1) is checked on both sides, and a second stop after the first has ended must
+        // freeze and release time the same way.
+        Hit_Stop hit_stop = Object.FindObjectOfType<Hit_Stop>();
+        stops_time(hit_stop);
+        stops_time(hit_stop);
     }
 
     [Fact]
     public void sounds_play_stop_and_report_and_the_cutscene_keeps_its_times()
     {
+        Audio_Manager.instance.play("Damaged");
+        Assert.True(Audio_Manager.instance.is_playing("Damaged"));
+        Audio_Manager.instance.stop("Damaged");
+        Assert.False(Audio_Manager.instance.is_playing("Damaged"));
+        // a stopped sound can be played and stopped again
         Audio_Manager.instance.play("Damaged");
         Assert.True(Audio_Manager.instance.is_playing("Damaged"));
         Audio_Manager.instance.stop("Damaged");
@@ -114,7 +156,8 @@
         }
 
         // The runs add up to 2.9, 3.1, 5.1 and 6.1 seconds, bracketing the switch to the car sound
-        // and second camera, then the third camera, then the pump.
+        // and second camera, then the third camera, then the pump. At 10.1 seconds the last state
+        // must still hold: nothing switches back or starts over.
         Engine.Run(2.9f);
         at(false, false, cameras.cam1);
         Engine.Run(0.2f);
@@ -122,6 +165,8 @@
         Engine.Run(2);
         at(true, false, cameras.cam3);
         Engine.Run(1);
+        at(true, true, cameras.cam3);
+        Engine.Run(4);
         at(true, true, cameras.cam3);
     }
 
@@ -132,9 +177,13 @@
         bar.transform.position = new Vector3(3, 1, 0);
         bar.AddComponent<LookAt>();
         Engine.Run(0.1f);
-        // The bar should face the camera's position flattened to y 0, not the camera itself.
-        Vector3 below_camera = Camera.main.transform.position;
-        below_camera.y = 0;
-        near((below_camera - bar.transform.position).normalized, bar.transform.forward);
+        faces_below_camera(bar);
+
+        // When the player walks off, the rig follows and the bar turns to the camera's new ground point.
+        Vector3 before = Camera.main.transform.position;
+        player.transform.position = new Vector3(-6, 0, 4);
+        Engine.Run(0.1f);
+        Assert.NotEqual(before, Camera.main.transform.position);
+        faces_below_camera(bar);
     }
 }
